Leaving the skill-selection step while its skill cards or suit cards are still animating exits at once and skips the cleanup. The card scene then finishes appearing, shows the system button, or opens the next step after the battle has already moved on. An exit requested in mid-animation should take effect once that animation has finished, with the cards and system button closed first and no follow-up step started. Every exit request must still get its end callback. Exits when nothing is animating should behave as they do today.

Out decides what to clean up from _current_state alone. It recognises SkillCardWait, SkillMeterialCardSelect and SuitCardWait, and every other value falls to the final else, which calls base.Out(endCallback) immediately. The enum summary says the same thing in words: the Appear and DisAppear phases go straight to the base exit. That is harmless when the screen is empty, but during an animation the screen is not empty, and a completion callback is still on its way.

The appear side shows the damage most clearly. AppearSkillCard sets SkillCardAppear, takes the direction lock and shows B_Scene_BattleSkillSelect. If Out arrives before the scene has finished, base.Out runs and the state is left. Then the completion callback fires anyway: it releases the lock, sets SkillCardWait and shows B_Static_SystemButton wired to NoSelectSkillReq. The cards and a live button now belong to a step nobody is in, and nothing in that path hides them. AppearInstantSkillCard and ShowCardSuitScene have the same shape.

The disappear side fails differently. The scenes do get hidden, but end_callback still runs after the exit. The button in the suit scene is the plain example: it calls DisapperSuitCard with a continuation that calls AppearSkillCard. With an Out during that closing animation, the present lines call base.Out at once, and when the animation ends they hide the suit scene and then open the skill cards again. The skill icon code also passes continuations to DisappearSkillCard, so those are probably exposed in the same way.

The direction lock may make this rare, since it probably holds back server messages while something animates, and the message that ends the step may well be one of them. I still have to check how the message manager treats them. I do not want the cleanup to rest on that, because Out is public and neither looks at the lock nor asks for it. The state knows when it is animating, so it can deal with the case itself.

The first idea the code suggests is to treat Appear like Wait and start the disappear animation straight away. That does not work well: the appear callback is still pending and would set SkillCardWait and show the button in the middle of the closing animation. Hiding the scene abruptly has the same weakness, because whether a hidden scene still fires its completion callback depends on the UI manager. Waiting for the callback that is coming anyway is the simplest thing to reason about.

The second tempting idea is to defer whenever _current_state is one of the Appear or DisAppear values. That would hang. DisappearSkillCard sets SkillCardDisAppear and its completion callback never moves the state on, so unless the continuation changes it, the value stays there after everything is hidden. A continuation that only sends the request to the server would leave the state exactly so, and a later Out would wait for a callback that has already been and gone. Hence a separate _is_animating flag, raised when an animated step starts and lowered when it ends.

So Out checks _is_animating first and, if it is set, adds a repeat of itself to _reserved_out. Each animated method ends through FinishAnimation, which lowers the flag and either runs the reserved exit or, when there is none, invokes end_callback as now. Replacing end_callback instead of running both is the point: a step that is being left must not open suit cards, start picking or bring the skill cards back.

Out called from a Wait phase goes through the same reservation. If it kept passing base.Out as the end_callback of DisappearSkillCard, a second Out during that closing animation would take its place and the first endCallback would be lost. By reserving base.Out and then calling DisappearSkillCard with no continuation, both requests sit in one delegate built with +=, and both run in order. FinishAnimation clears the field before invoking, because a reserved Out may itself start a closing animation and reserve again.

With concrete values: the state is SkillCardAppear and Out(A) is called. Under the present lines A is handed to base.Out at once, and the state later becomes SkillCardWait with cards and button on screen. Under the new lines nothing leaves yet. The scene finishes, the state becomes SkillCardWait, FinishAnimation repeats Out(A), which reserves base.Out(A) and starts DisappearSkillCard. When that ends, both UIs are hidden and base.Out(A) runs.

The second example is Out(A) in SuitCardWait followed by Out(B) during the closing animation. Today B goes to base.Out immediately, while the suit cards are still closing, and A follows at the end. Afterwards the reservation holds A and then B. Once the suit scene and button are hidden, A goes to base.Out, and B finds SuitCardDisAppear with the flag down and takes the else branch to base.Out as well. Neither callback is dropped.

Order inside the callbacks matters a little. I keep SetDirectionRelease where it stands and lower the flag only in FinishAnimation, after the hides or after the button is shown. If releasing the lock triggers an Out synchronously, it is reserved and picked up moments later instead of slipping past the cleanup. Showing the button before a reserved exit is deliberate too: the closing methods hide it, so the exit then takes the same path as an ordinary Out that arrives just after the cards settle.

Tests should hold back the UI completion callbacks and pin four things: an Out during each appear phase closes the scene before endCallback runs; an Out during the suit closing animation does not reopen the skill cards; two Outs in a row both get their callbacks; and an Out after a finished DisappearSkillCard, with the state still at SkillCardDisAppear, exits immediately. The cost is that endCallback arrives later than before in mid-animation cases, but the Wait phases already finish asynchronously, so whoever calls Out should cope with that.

@@ -13,8 +13,9 @@
 public class fcBattleSelectSkill : fcBaseState {
 
 	/// <summary>
-	/// Out acts only on the two Wait phases and SkillMeterialCardSelect; the Appear and DisAppear
-	/// phases go straight to the base exit.
+	/// Out closes what is open in the two Wait phases and SkillMeterialCardSelect. While an Appear
+	/// or DisAppear animation is running, Out waits for it to finish. A DisAppear phase whose
+	/// animation is already over goes straight to the base exit.
 	/// </summary>
 	public enum SelectSkillState
 	{
@@ -30,6 +31,13 @@
 	};
 
 	private SelectSkillState _current_state;
+
+	// _current_state can stay on a DisAppear value after the scene has closed, so a running
+	// animation is tracked separately.
+	private bool _is_animating = false;
+
+	// Exits to run when the current animation finishes.
+	private System.Action _reserved_out = null;
 
 	public override System.Enum GetStateType() { return fcE_BATTLEROOM_STATE.SelectSkill; }
 	
@@ -43,11 +51,19 @@
 
 	public override void Out(System.Action endCallback = null)
 	{
-		if(_current_state == SelectSkillState.SkillCardWait)
-		{
-			DisappearSkillCard(()=>{
+		if(_is_animating)
+		{
+			// Try again when the animation is over and the state tells what is open.
+			_reserved_out += ()=>{
+				Out(endCallback);
+			};
+		}
+		else if(_current_state == SelectSkillState.SkillCardWait)
+		{
+			_reserved_out += ()=>{
 				base.Out(endCallback);
-			});
+			};
+			DisappearSkillCard();
 		}
 		else if(_current_state == SelectSkillState.SkillMeterialCardSelect)
 		{
@@ -57,9 +73,10 @@
 		}
 		else if(_current_state == SelectSkillState.SuitCardWait)
 		{
-			DisapperSuitCard(()=>{
+			_reserved_out += ()=>{
 				base.Out(endCallback);
-			});
+			};
+			DisapperSuitCard();
 		}
 		else
 		{
@@ -67,11 +84,33 @@
         }
 	}
 
+	/// <summary>
+	/// Ends an animated step. An exit reserved in the meantime runs in place of end_callback, so
+	/// that no further step opens in a state that is being left.
+	/// </summary>
+	private void FinishAnimation(System.Action end_callback)
+	{
+		_is_animating = false;
+
+		if(_reserved_out != null)
+		{
+			// Cleared first, because the exit may start an animation and reserve again.
+			System.Action reserved_out = _reserved_out;
+			_reserved_out = null;
+			reserved_out.Invoke();
+			return;
+		}
+
+		if(end_callback != null)
+			end_callback.Invoke();
+	}
+
 	public void AppearSkillCard(System.Action end_callback = null)
     {
 		_current_state = SelectSkillState.SkillCardAppear;
+		_is_animating = true;
 		// The lock lasts until the scene finishes showing. Only then does the state become
-		// SkillCardWait, so an Out during the animation skips the card cleanup.
+		// SkillCardWait, so an Out during the animation is held until that point.
 		fcGameMessageManager.Instance.SetDirectionLock();
 		fcBattleManager.Instance.ClearClientSelectSkill();
 
@@ -81,8 +120,7 @@
 			// The system button is wired to NoSelectSkillReq, so pressing it sends a request for
 			// no skill.
 			fcUIManager.Instance.Show(fcUIBase.UIType.B_Static_SystemButton, null, (System.Action)NoSelectSkillReq, false);
-			if(end_callback != null)
-				end_callback.Invoke();
+			FinishAnimation(end_callback);
 		});
     }
 
@@ -92,6 +130,7 @@
 	public void AppearInstantSkillCard(System.Action end_callback = null)
 	{
 		_current_state = SelectSkillState.SkillCardAppear;
+		_is_animating = true;
 		fcGameMessageManager.Instance.SetDirectionLock();
 		fcBattleManager.Instance.ClearClientSelectSkill();
 
@@ -99,8 +138,7 @@
 			fcGameMessageManager.Instance.SetDirectionRelease();
 			_current_state = SelectSkillState.SkillCardWait;
 			fcUIManager.Instance.Show(fcUIBase.UIType.B_Static_SystemButton, null, (System.Action)NoSelectSkillReq);
-			if (end_callback != null)
-				end_callback.Invoke();
+			FinishAnimation(end_callback);
 		});
 	}
 
@@ -123,6 +161,7 @@
 	public void DisappearSkillCard(System.Action end_callback = null)
     {
 		_current_state = SelectSkillState.SkillCardDisAppear;
+		_is_animating = true;
 		fcGameMessageManager.Instance.SetDirectionLock();
 
 		// Waits for the scene's own card-disappear animation before hiding both the scene and the
@@ -132,14 +171,14 @@
 
 			fcUIManager.Instance.Hide(fcUIBase.UIType.B_Scene_BattleSkillSelect);
 			fcUIManager.Instance.Hide(fcUIBase.UIType.B_Static_SystemButton);
-			if(end_callback != null)
-				end_callback.Invoke();
+			FinishAnimation(end_callback);
 			});
     }
 
 	public void ShowCardSuitScene()
 	{
 		_current_state = SelectSkillState.SuitCardAppear;
+		_is_animating = true;
 		fcGameMessageManager.Instance.SetDirectionLock();
 
 		fcUIManager.Instance.Show(fcUIBase.UIType.B_Scene_BattleSuitSelect, null, ()=>{
@@ -147,18 +186,20 @@
 			fcGameMessageManager.Instance.SetDirectionRelease();
 
 			// In the suit scene the system button acts as a back step: it closes the suit cards
-			// and then reopens the skill cards.
+			// and then reopens the skill cards, unless the state is being left.
 			fcUIManager.Instance.Show(fcUIBase.UIType.B_Static_SystemButton, null, ()=>{
 				DisapperSuitCard(()=>{
 					AppearSkillCard();
 				});
 			}, false);
+			FinishAnimation(null);
 		});
 	}
 
 	public void DisapperSuitCard(System.Action end_callback = null)
 	{
 		_current_state = SelectSkillState.SuitCardDisAppear;
+		_is_animating = true;
 		fcGameMessageManager.Instance.SetDirectionLock();
 
 		fcUIManager.Instance.GetUI<fcUIScene_BattleSuitSelect>(fcUIBase.UIType.B_Scene_BattleSuitSelect).DisapperSuitCard(()=>{
@@ -166,8 +207,7 @@
 
 			fcUIManager.Instance.Hide(fcUIBase.UIType.B_Scene_BattleSuitSelect);
 			fcUIManager.Instance.Hide(fcUIBase.UIType.B_Static_SystemButton);
-			if(end_callback != null)
-				end_callback.Invoke();
+			FinishAnimation(end_callback);
 		});
 	}
 
